Saving invoices on this tab can send the wrong thing to the server. If a save fails partway, the next one sends again the deletions and updates the server has already accepted. Declining that next save also brings back invoices that no longer exist there. And if another variant is set before the invoices are loaded again, pending changes go to the new variant instead of the one they were made in. Each accepted change should be sent only once, and always to the variant whose invoices were loaded. The order of sending and the errors callers receive should stay the same.

The save splits the pending rows into deleted, modified and added ones, sends them in that order through `DeleteInvoicesData`, `UpdateInvoicesData` and `CreateInvoicesData`, and calls `dt.AcceptChanges()` only after all three. That single confirmation at the end is the first problem. If any call throws, the table still says that nothing has been sent, even for the groups the server has already taken.

Take three rows: invoice A is deleted, invoice B is modified and invoice C is new. The delete succeeds and the update throws. Under the present lines A stays in state `Deleted`, B in `Modified` and C in `Added`, so the next save sends A for deletion a second time. How the server answers a repeated delete still has to be checked, but the client should not depend on the answer. If the create is the call that throws, the update of B is repeated as well.

Declining the next save is worse, because that path calls `dt.RejectChanges()`. In the same example A returns to the table as an ordinary unchanged invoice although the server has already removed it. The user sees a record that does not exist and can go on editing it. What the table holds as unsaved has to match what the server has not yet accepted.

The second problem is which variant receives the rows. `Init` only replaces `varianta`; the loaded data stays as it was until the next load. The loading code sets the default of `k_varianta` from `varianta.KodVety` at load time, while the sending code uses whatever `varianta` holds at save time. The two can therefore disagree. Suppose invoices are loaded for a variant with `KodVety` 10, then `Init` is called with a variant whose code is 20, and a save follows. A new row carries `k_varianta` 10, yet `CreateInvoicesData` is called on variant 20. These two faults belong together, since changes left over after a failed save are just the ones likely to be still pending when the variant is switched.

For the destination I keep a second reference, `variantaDat`, assigned right after `VelnevioInvoicesData()` returns, and send all three groups through it. In the example the row with code 10 then goes to variant 10. Assigning it after the call matters: if loading throws, both `data` and `variantaDat` keep their previous values and still describe the same variant. Clearing the table inside `Init` would also stop the mix-up, but it would throw away the user's edits without a word, and saving from inside `Init` would add server calls and possible exceptions to a plain setter. The control is a public field of `ucVELNEVIO`, so I leave the signatures alone and explain the rule in the comments.

For the partial failure I confirm each group straight after its own call. A small helper, `PotvrditRadky`, accepts the rows of the original table that are in the given state. Each group is taken, sent and confirmed in one step, so an exception leaves only the failing group and the later ones pending. With A, B and C and a failing update, A is already gone from the table, the next save sends B and C, and declining it restores B and drops C without reviving A.

I considered catching the exception and reloading, but that would discard the rows that were not sent, which are what the user most needs to keep. It would also hide the error from the caller. Letting the exception pass leaves error handling where it is today. The final `dt.AcceptChanges()` is no longer needed, because deleted, modified and added are the three states that carry changes and each is confirmed separately.

The helper has to walk the rows from the end. Accepting a deleted row removes it from `dt.Rows`, so a forward index would skip the next row and a `foreach` over the collection would break. The check must also run on `dt` itself and not on the tables returned by `GetChanges`, since those are copies; that is also why `RejectChanges()` on `smazane` can make the deleted values readable without touching the original.

Some limits remain. I treat each server call as a whole, so if one fails after processing some of its rows, the whole group stays pending; whether the server does this in a transaction has to be checked. Rows confirmed before a failure keep the values they had in the client, including anything the server assigns, until the next load. When a reload is requested, `LoadData` reads the variant currently set, so after a switch the pending rows go to the old variant and the tab then shows the new one.

A test with a fake `IVarianta` should make the update throw once and check that a second save calls no delete and sends the modified and added rows once each. A variation should decline the second save and check that the deleted invoice does not return. Another should load from one variant, call `Init` with a second and verify that all three calls reach the first. An ordinary successful save should still call delete, update and create in that order and leave no pending changes.

@@ -14,6 +14,8 @@
     public class ucVelnevioInvoices : UserControl
     {
         private IVarianta varianta;
+        /// <summary>Varianta, ze které jsou načtena data; jen jí patří změny v mřížce.</summary>
+        private IVarianta variantaDat;
         private DataSet data;
         private readonly DataGridView grid = new DataGridView();
 
@@ -31,7 +33,10 @@
             Controls.Add(grid);
         }
 
-        /// <summary>Varianta, jejíž faktury záložka ukazuje.</summary>
+        /// <summary>
+        /// Varianta, jejíž faktury záložka ukáže po příštím načtení (LoadData). Do té doby zůstávají v mřížce
+        /// faktury předchozí varianty a jejich neuložené změny se ukládají do ní.
+        /// </summary>
         public void Init(IVarianta var)
         {
             varianta = var;
@@ -43,6 +48,7 @@
             if (varianta == null)
                 return;
             data = varianta.VelnevioInvoicesData();
+            variantaDat = varianta;
             DataTable dt = data != null && data.Tables.Count > 0 ? data.Tables[0] : null;
             if (dt != null && dt.Columns.Contains("k_varianta"))
                 dt.Columns["k_varianta"].DefaultValue = varianta.KodVety;
@@ -63,7 +69,9 @@
         }
 
         /// <summary>
-        /// Uloží změny faktur. sDotazem: nejdřív se zeptá (Ne změny zahodí); poNacist: po uložení data načte znovu.
+        /// Uloží změny faktur do varianty, ze které byly načteny. sDotazem: nejdřív se zeptá (Ne změny zahodí);
+        /// poNacist: po uložení data načte znovu. Když některé volání serveru selže, zůstanou neuložené jen
+        /// řádky, které server ještě nepřijal; další uložení pošle pouze je.
         /// </summary>
         public void SaveData(bool sDotazem, bool poNacist)
         {
@@ -79,21 +87,40 @@
                 dt.RejectChanges();
                 return;
             }
-            DataTable nove = dt.GetChanges(DataRowState.Added);
-            DataTable zmenene = dt.GetChanges(DataRowState.Modified);
+            // každá skupina se potvrdí hned, jak ji server přijme, aby se po chybě neposílala znovu
             DataTable smazane = dt.GetChanges(DataRowState.Deleted);
             if (smazane != null)
             {
                 smazane.RejectChanges();
-                varianta.DeleteInvoicesData(smazane);
+                variantaDat.DeleteInvoicesData(smazane);
+                PotvrditRadky(dt, DataRowState.Deleted);
             }
+            DataTable zmenene = dt.GetChanges(DataRowState.Modified);
             if (zmenene != null)
-                varianta.UpdateInvoicesData(zmenene);
+            {
+                variantaDat.UpdateInvoicesData(zmenene);
+                PotvrditRadky(dt, DataRowState.Modified);
+            }
+            DataTable nove = dt.GetChanges(DataRowState.Added);
             if (nove != null)
-                varianta.CreateInvoicesData(nove);
-            dt.AcceptChanges();
+            {
+                variantaDat.CreateInvoicesData(nove);
+                PotvrditRadky(dt, DataRowState.Added);
+            }
             if (poNacist)
                 LoadData();
         }
+
+        /// <summary>Potvrdí v tabulce řádky v daném stavu, ostatní změny nechá neuložené.</summary>
+        private static void PotvrditRadky(DataTable dt, DataRowState stav)
+        {
+            // odzadu: potvrzením se smazaný řádek z tabulky odebere
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow radek = dt.Rows[i];
+                if (radek.RowState == stav)
+                    radek.AcceptChanges();
+            }
+        }
     }
 }
